The help server can start with a broken command line when one of its directories ends in a backslash. A documentation root set to a drive root such as D:\ is the plainest case: the closing quote is read as part of the path, and the options after it are swallowed, including the port. The same applies to the preferences directory and to cs.docserverdir. Every directory handed to the server should arrive exactly as configured, with all later options intact. Command lines that are right today must stay the same, character for character, including in develop and debug mode.

The argument string for the help server is put together in the middle of the start method. Each option is glued onto startInfo.Arguments, sometimes with a full reassignment and sometimes with +=, and every path goes through EscapedPath. That helper takes the result of SystemUtil.UnQuote and puts a double quote on each side. This is enough to keep a path with spaces in one piece, and that is all its comment promises.

It is not enough when the path ends in a backslash. Under the usual Windows argument rules, a backslash directly before a double quote turns that quote into a literal character. The quote meant to close the value then becomes part of the value, and the reader carries on in quoted mode until the next quote. Backslashes anywhere else in a path are ordinary characters, which is why normal directories work and the fault is easy to miss.

Take a documentation root of D:\, a settings directory of C:\prefs, a port of 8090 and neither develop nor debug mode. The present lines produce -prefsdir "C:\prefs" -docroot "D:\" -docscheme http -docport 8090 -docserverdir "C:\prefs\docserver". Read by those rules, the value of -docroot becomes D:" -docscheme http -docport 8090 -docserverdir C:\prefs\docserver, all as one argument. The server gets a nonsense root and never sees the scheme, the port or its own directory.

This is an unpleasant failure because launching the process does not depend on the arguments making sense. The start can still hand back DOC_SERVER_PORT_MESSAGE plus the port, so the application believes help is available on a port the server was never told about. The value is also within a user's reach: the desktop application passes a preference string as the documentation root when it restarts the server, and a drive root is a reasonable thing to type there.

The remedy is to double the run of backslashes at the very end of a value before adding the closing quote. A doubled pair before a quote reads as one backslash, and the quote then closes the value as intended. With the same inputs, the root is written as "D:\\", which the server reads back as D:\, and -docscheme, -docport and -docserverdir follow as separate options. A root of D:\docs has no trailing backslash, so it is still written as "D:\docs".

I consider trimming the trailing backslash instead, since it looks simpler. It goes wrong in exactly the case that matters most: D: without the backslash means the current directory on that drive, not its root. Trimming would need a special case for drive roots, and it would hand the server a different string from the one configured. Doubling keeps the value intact and needs no knowledge of what kind of path it is.

I also consider applying the complete quoting rule, which escapes double quotes inside a value as well. I leave that out on purpose. A double quote cannot occur in a Windows path, and the debug log path is formed by appending \logs\docserverlog.txt to docserverDir before any unquoting. If someone has put quotes around cs.docserverdir, that joined text carries quotes in the middle, and the server may well cope with it as it is written today. Escaping them would change that outcome for no benefit here.

The fix could live inside EscapedPath alone, but that helper also quotes the executable path for startInfo.FileName. The program name at the front of a command line follows simpler rules, where a backslash does not escape a quote, so the two jobs deserve to be kept apart. EscapedPath keeps its body and serves the executable only, and its comment says so. Values in the argument string get QuotePathArgument, which has the backslash rule and its explanation next to each other.

Since every option has to be looked at anyway, I move the assembly into one method, BuildArguments, which takes the documentation root, the settings directory and the server directory. Two small helpers write an option: AppendPathOption for anything that is a path, and AppendOption for plain words such as http, on and the port. With that split, a new path option added later gets correct quoting by picking the obvious helper, and the mixture of concatenation styles goes away. System.Text is needed for the StringBuilder.

The output has to match today's text for ordinary input, so I keep the details that a tidy-up might lose. Each option is preceded by a space, including the first, just as the present code starts with one. Paths are always quoted, even without spaces. The order stays -prefsdir, -docroot, -docscheme, -docport, -docserverdir, then -develop on, then -debugdocserver on with -docserverlogfile. Option names and values are untouched, because the server on the other end depends on them.

The start method still works out settingsDir and docserverDir itself, including the cs.docserverdir override, and passes them on. The debug check there now has one job left, the window style: the window is hidden unless debug mode is on. That is the same result as the present else branch. The debug arguments move to BuildArguments behind the same IsDebugDocServer call, so the two decisions cannot disagree unless the property changes between them.

The port needs some care, because the chosen one has to be recorded before it is read for -docport. The call to BuildArguments sits after the server directory has been resolved, where the option was already being finished, so the read does not move to any earlier point. I note the requirement in the method's comment, since a separate method no longer makes that order obvious from its surroundings.

A few edge cases follow from the counting loop. A value ending in two backslashes gets four, which reads back as two. A value made only of backslashes stops the loop at its length rather than running off the front. An empty value still becomes a pair of quotes. The log file path always ends in docserverlog.txt, so it never needs doubling, even when docserverDir itself ends in a backslash. I assume SystemUtil.UnQuote removes only surrounding quotes and leaves a trailing backslash alone; that is probably so, but it is worth checking.

A test should pin down the round trip rather than just the text: build the arguments with a root of D:\, split them by the Windows rules, and expect D:\ followed by -docscheme as its own argument. The same check belongs on a settings directory and a cs.docserverdir value that end in a backslash. A second group should compare the full string for ordinary directories against the present format, with develop and debug each on and off, so that the leading space, the quotes and the option order are all held in place.

@@ -2,7 +2,8 @@
  * Launches a documentation server executable as a child process and tracks it in static state
  * shared by all callers. A start checks that the help installation is complete, copies its conf
  * files into a run directory under the temp folder, picks a free port, records it in cs.docport
- * and builds a quoted command line. It returns null when a server is alive or being started, an
+ * and builds a command line in which each path stays one argument, even when it ends in a
+ * backslash. It returns null when a server is alive or being started, an
  * error text on failure, or DOC_SERVER_PORT_MESSAGE plus the port on success. Stopping kills the
  * process; closing also deletes the run directory.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Security.Principal;
+using System.Text;
 using Microsoft.Win32;
 using Rennetor.Logging;
 
@@ -88,36 +90,14 @@
 
                 string settingsDir = SystemUtil.getSettingsDirName();
 
-                startInfo.Arguments = startInfo.Arguments + " " + "-prefsdir" + " " +
-                    EscapedPath(settingsDir);
-
-                // Correctly quote argument values
-                startInfo.Arguments = startInfo.Arguments + " " + "-docroot" + " " + EscapedPath(docRoot);
-
-                startInfo.Arguments += " " + "-docscheme http";
-                startInfo.Arguments = startInfo.Arguments + " " + "-docport" + " " + SystemUtil.GetDocPort();
-
                 // The docserver directory can be overridden by cs.docserverdir and defaults to a
                 // docserver folder in the settings directory.
                 string docserverDir = SystemUtil.GetProperty("cs.docserverdir",
                         Path.Combine(settingsDir, "docserver"));
-                startInfo.Arguments = startInfo.Arguments + " " + "-docserverdir" + " " +
-                        EscapedPath(docserverDir);
-
-                if (SystemUtil.IsDevelop())
-                {
-                    startInfo.Arguments += " " + "-develop on";
-                }
-
-                // Debug mode adds a log file argument and leaves the window visible; otherwise the
-                // process window is hidden.
-                if (IsDebugDocServer())
-                {
-                    startInfo.Arguments += " " + "-debugdocserver on";
-                    startInfo.Arguments = startInfo.Arguments + " " + "-docserverlogfile" + " " +
-                            EscapedPath(docserverDir + "\\logs\\docserverlog.txt");
-                }
-                else
+                startInfo.Arguments = BuildArguments(docRoot, settingsDir, docserverDir);
+
+                // Debug mode leaves the window visible; otherwise the process window is hidden.
+                if (!IsDebugDocServer())
                 {
                     startInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 }
@@ -150,12 +130,83 @@
         }
 
         /// <summary>
-        /// Wraps the result of SystemUtil.UnQuote in double quotes so a path with spaces stays one
-        /// argument.
+        /// Wraps the result of SystemUtil.UnQuote in double quotes, for the path of the executable
+        /// only. Paths in the argument string go through QuotePathArgument, which also takes care
+        /// of a trailing backslash.
         /// </summary>
         private static string EscapedPath(string path)
         {
             return '"' + SystemUtil.UnQuote(path) + '"';
+        }
+
+        /// <summary>
+        /// Builds the complete argument string for the documentation server. The chosen port must
+        /// already be stored in cs.docport, since it is read back here for the -docport argument.
+        /// </summary>
+        private static string BuildArguments(string docRoot, string settingsDir, string docserverDir)
+        {
+            StringBuilder arguments = new StringBuilder();
+
+            AppendPathOption(arguments, "-prefsdir", settingsDir);
+            AppendPathOption(arguments, "-docroot", docRoot);
+            AppendOption(arguments, "-docscheme", "http");
+            AppendOption(arguments, "-docport", SystemUtil.GetDocPort());
+            AppendPathOption(arguments, "-docserverdir", docserverDir);
+
+            if (SystemUtil.IsDevelop())
+            {
+                AppendOption(arguments, "-develop", "on");
+            }
+
+            // Debug mode also tells the server where to write its log file.
+            if (IsDebugDocServer())
+            {
+                AppendOption(arguments, "-debugdocserver", "on");
+                AppendPathOption(arguments, "-docserverlogfile",
+                        docserverDir + "\\logs\\docserverlog.txt");
+            }
+
+            return arguments.ToString();
+        }
+
+        /// <summary>
+        /// Appends an option and its value as they stand, each preceded by a space. The value must
+        /// not contain spaces or quotes; use AppendPathOption for paths.
+        /// </summary>
+        private static void AppendOption(StringBuilder arguments, string name, string value)
+        {
+            arguments.Append(' ').Append(name);
+            arguments.Append(' ').Append(value);
+        }
+
+        /// <summary>
+        /// Appends an option whose value is a path. The path is always quoted, with or without
+        /// spaces in it.
+        /// </summary>
+        private static void AppendPathOption(StringBuilder arguments, string name, string path)
+        {
+            AppendOption(arguments, name, QuotePathArgument(path));
+        }
+
+        /// <summary>
+        /// Quotes a path for use in the argument string. A backslash right before a double quote
+        /// makes that quote a literal character, so a path such as D:\ would swallow the arguments
+        /// after it. Doubling the backslashes at the end of the path keeps the closing quote
+        /// working, and the server still reads the path as it was given. Backslashes elsewhere in
+        /// the path have no special meaning and are left alone.
+        /// </summary>
+        private static string QuotePathArgument(string path)
+        {
+            string value = SystemUtil.UnQuote(path);
+
+            int trailingBackslashes = 0;
+            while (trailingBackslashes < value.Length &&
+                value[value.Length - 1 - trailingBackslashes] == '\\')
+            {
+                trailingBackslashes++;
+            }
+
+            return '"' + value + new string('\\', trailingBackslashes) + '"';
         }
 
         private static bool IsDebugDocServer()
